The two mute buttons on the USB play page look identical: both read "M" and both turn red, so nothing tells the operator which play channel each one silences. Let every button on the page, transport ones included, say in words what it does when the pointer rests on it, and give assistive tools the same wording. Captions, colours and layout stay as they are.

_muteButton and _mute2Button are built with the same size, the same MyText of "M" and the same red CheckedColor. The only difference on screen is position: one starts at x 10, the other at x 103. The comment above them says there is one for each play channel, but that knowledge stays in the source. An operator who wants to silence one channel has to guess or try, and on a playback page a wrong guess is audible.

The most direct alternative is to change the captions to something like "M1" and "M2". At 85 px wide there is room for it, but it alters a label people already know and does nothing for the four transport buttons, which also carry no description in the constructor. A WinForms ToolTip leaves the face of each button alone and has space for a full phrase. I set AccessibleName to the same phrase, because a screen reader otherwise has no useful name to announce from these lines. One small helper takes the button and the text, so the hint and the accessible name cannot drift apart.

Take a pointer resting at (20, 70) and then at (110, 70). The first point falls inside _muteButton, the second inside _mute2Button. At present both places offer just "M". With the hints in place the first shows "Mute play channel 1" and the second "Mute play channel 2". The numbering follows the existing order, _muteButton first and _mute2Button second, and no other wording in the page contradicts it as far as these lines go. The phrases are fixed English text; if the program translates its interface elsewhere, they probably need to join that mechanism, which still has to be checked.

A ToolTip is a component and not a child control, so being a field of the view does not get it released along with the six buttons in Controls. The view therefore needs a Dispose(bool) override that disposes the ToolTip when disposing is true and then calls the base. MainView fetches this page from ViewCollection by name, so it probably lives as long as the window, but the cleanup should not depend on that. The constructor stays public and parameterless, so that lookup is unaffected. One assumption remains to be confirmed by hand: CheckedButton probably paints its own caption. If it hosted a child label instead, the label would receive the pointer and the hint would not appear over it.

A test can construct the view, walk its Controls and check that all six buttons have a non-empty AccessibleName and that no two are equal; that pins down the actual complaint about the mute pair. It should also check that both mute buttons still have MyText "M", and that disposing the view twice does not throw. The hover itself is best checked by eye.

@@ -31,6 +31,11 @@
         private readonly CheckedButton _muteButton = new CheckedButton { Location = new Point(10, 66), Size = new Size(85, 26), MyText = "M", ShowMytext = true, CheckedColor = Color.Red };
         private readonly CheckedButton _mute2Button = new CheckedButton { Location = new Point(103, 66), Size = new Size(85, 26), MyText = "M", ShowMytext = true, CheckedColor = Color.Red };
         /// <summary>
+        /// Hover hints of the six buttons. It is a component and not a child control, so the view
+        /// disposes it itself.
+        /// </summary>
+        private readonly ToolTip _buttonHints = new ToolTip();
+        /// <summary>
         /// Null until ViewData is given a PlayListViewData.
         /// </summary>
         private PlayListViewData _playListViewData;
@@ -42,6 +47,29 @@
             Size = new Size(200, 500);
             BackColor = Color.FromArgb(9, 23, 38);
             Controls.AddRange(new Control[] { _preButton, _playButton, _nextButton, _stopButton, _muteButton, _mute2Button });
+            DescribeButton(_preButton, "Previous track");
+            DescribeButton(_playButton, "Play / pause");
+            DescribeButton(_nextButton, "Next track");
+            DescribeButton(_stopButton, "Stop");
+            // Both mute buttons read "M", so the hint is what tells the channels apart.
+            DescribeButton(_muteButton, "Mute play channel 1");
+            DescribeButton(_mute2Button, "Mute play channel 2");
+        }
+
+        /// <summary>
+        /// Gives a button its hover hint and the same text as its accessible name.
+        /// </summary>
+        private void DescribeButton(Control button, string description)
+        {
+            _buttonHints.SetToolTip(button, description);
+            button.AccessibleName = description;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _buttonHints.Dispose();
+            base.Dispose(disposing);
         }
 
         public override IViewData ViewData
